The bit for each serial operation flag is currently defined twice in tvSerialOperation: once in the masks that decode a byte, and again as bare numbers where the byte is rebuilt. If only one side is changed, a byte read in and written back silently comes out different, and all that prevents this is a comment asking people to remember. Rework the class so each flag's bit is defined in one place and reading and writing cannot disagree. The public properties, SetOperation, GetOperation and every byte value they produce must stay exactly as they are.

The class turns one byte into eight on/off options and back. At present it holds those options as eight separate bool fields. SetOperation tests the incoming byte against a named mask for each field, and GetOperation starts from 0x00 and adds a literal for each field that is true. The byte exists only at the two ends, and in between the state is spread over eight variables.

The weakness is that the layout is written down twice. SetOperation uses names such as reportError, while GetOperation uses bare numbers such as 0x20. The comment above the masks admits it: the masks serve only decoding, and a change to one must be repeated in the other method. Nothing enforces that. Both methods would still compile and run if the two lists drifted apart.

Today the lists agree, so no value is wrong now. Take 0x23. SetOperation turns on _allowTransmit, _checkForReturn and _reportError and clears the other five, then GetOperation adds 0x01, 0x02 and 0x20 and returns 0x23. Suppose, though, that someone swapped the bits of the special feedback and error flags in the masks only. SetOperation(0x10) would then set _reportError, and GetOperation would answer 0x20. The caller gets a different operation back without any sign of trouble.

The cause is that the state is kept in a form that needs translating both ways. I want to keep the byte itself as the state, in a single _operation field. SetOperation then assigns it and GetOperation returns it, so the round trip holds by construction and no longer depends on sixteen statements matching. The masks are needed only when somebody asks about or changes one flag, and that happens in the properties.

The smaller remedy would be to leave the bool fields alone and have GetOperation add the mask constants in place of the literals. That cures the duplicated numbers, but both methods would still have to list every flag, and leaving one out of either list would lose it quietly. A flags enum is the other obvious candidate. It would bring in a second type and casts at each end, while the byte constants already present do the same job, so I prefer to build on those.

With the byte as state, each property needs two operations: is this bit on, and turn this bit on or off. I put them in two private helpers, IsSet and SetFlag, and each property passes the same mask to both. That leaves one mask name per property, used for reading and for writing, so a flag cannot be read from one bit and written to another unless its own two adjacent lines disagree.

Running 0x23 through the new form, SetOperation stores 0x23 and GetOperation returns it untouched. ReportError evaluates 0x23 & 0x20, which is 0x20 and equals the mask, so it is true. UseSpecialFeedback evaluates 0x23 & 0x10, which is 0, so it is false. Setting ReportError to false leaves 0x03. The present code also yields 0x03 there, because it adds only 0x01 and 0x02.

Setting has to be idempotent, since assigning true to a flag that is already true is perfectly ordinary. The existing method can use addition because each field contributes at most once per call. On a stored byte, addition would be wrong: adding 0x01 to 0x01 gives 0x02, which is a different flag. SetFlag therefore uses a bitwise OR to turn a bit on and an AND with the inverted mask to turn it off, and repeating either one changes nothing.

Clearing needs some care with C# types. The inverse of a byte mask is an int and is negative, so casting ~mask straight to byte would throw if the project happened to be built with overflow checking. I do the AND first and cast afterwards. Since _operation is between 0 and 255, the result of the AND is as well, and the cast is safe under either setting. IncludeChecksum at 0x80 is no special case, because byte is unsigned.

For callers nothing should move. The device command forms build an empty instance, assign properties from check boxes and cast GetOperation to int, and they also read the properties to tick the boxes. Names, types and accessors all stay, and _operation starts at 0x00 just as every bool starts false. One internal difference is that setting a flag now reads and rewrites a shared byte, so two threads setting different flags on one instance could lose an update. The use in those forms is probably all on the UI thread, and the class has no locking today, so I do not add any.

Two comments become untrue and have to follow. The header says SetOperation decodes into the flags and GetOperation rebuilds the byte, when they will simply store and return it. The summary over the masks says they are for decoding only and warns about the literals, and that warning loses its reason. The remarks inside the two method bodies explain steps that no longer exist, so they go along with those steps. The note on SetFlag should say why it touches only its own bit.

A test should pin the layout from outside, with numbers written out independently of the masks. All 256 byte values should survive SetOperation followed by GetOperation. Each property set alone on a fresh instance should give its own value, from 0x01 for AllowTransmit to 0x80 for IncludeChecksum. Starting from 0xFF, clearing each one should remove just that bit, so clearing ReportError gives 0xDF. Assigning the same value twice should change nothing the second time, which is the case that would catch addition slipping back in.

@@ -1,25 +1,18 @@
 /*
  * Packs eight independent on/off options for a serial operation into one byte, and unpacks them
  * again. Each flag owns one bit, from AllowTransmit at 0x01 up to IncludeChecksum at 0x80.
- * SetOperation decodes a byte into the flags and GetOperation rebuilds the byte, so the two
- * round-trip exactly. The properties can change single flags between those calls.
+ * SetOperation stores such a byte and GetOperation returns it, so the two round-trip exactly.
+ * The properties read and change single flags of the stored byte between those calls.
  */
 namespace mineTix.Common.Driver
 {
 	public class tvSerialOperation
 	{
-		private bool _allowTransmit = false;
-		private bool _checkForReturn = false;
-		private bool _allowDuringPowerOff = false;
-		private bool _useReturnArray = false;
-		private bool _useSpecialFeedback = false;
-		private bool _reportError = false;
-		private bool _returnReceivedValue = false;
-		private bool _includeChecksum = false;
+		private byte _operation = 0x00;
 
 		/// <summary>
-		/// These masks are used only for decoding, and GetOperation writes the same values as
-		/// literals, so a change to one mask must also be made there.
+		/// One bit per flag. The properties both read and write the stored byte through these
+		/// masks, so the bit of a flag is defined only here.
 		/// </summary>
 		private const byte allowTransmit = 1;
 		private const byte checkForReturn = 2;
@@ -44,80 +37,75 @@
 
 		public bool AllowTransmit
 		{
-			get { return _allowTransmit; }
-			set { _allowTransmit = value; }
+			get { return IsSet(allowTransmit); }
+			set { SetFlag(allowTransmit, value); }
 		}
 
 		public bool CheckForReturn
 		{
-			get { return _checkForReturn; }
-			set { _checkForReturn = value; }
+			get { return IsSet(checkForReturn); }
+			set { SetFlag(checkForReturn, value); }
 		}
 
 		public bool AllowDuringPowerOff
 		{
-			get { return _allowDuringPowerOff; }
-			set { _allowDuringPowerOff = value; }
+			get { return IsSet(allowDuringPowerOff); }
+			set { SetFlag(allowDuringPowerOff, value); }
 		}
 
 		public bool UseReturnArray
 		{
-			get { return _useReturnArray; }
-			set { _useReturnArray = value; }
+			get { return IsSet(useReturnArray); }
+			set { SetFlag(useReturnArray, value); }
 		}
 
 		public bool UseSpecialFeedback
 		{
-			get { return _useSpecialFeedback; }
-			set { _useSpecialFeedback = value; }
+			get { return IsSet(useSpecialFeedback); }
+			set { SetFlag(useSpecialFeedback, value); }
 		}
 
 		public bool ReportError
 		{
-			get { return _reportError; }
-			set { _reportError = value; }
+			get { return IsSet(reportError); }
+			set { SetFlag(reportError, value); }
 		}
 
 		public bool ReturnReceivedValue
 		{
-			get { return _returnReceivedValue; }	
-			set { _returnReceivedValue = value; }
+			get { return IsSet(returnReceivedValue); }
+			set { SetFlag(returnReceivedValue, value); }
 		}
 
 		public bool IncludeChecksum
 		{
-			get { return _includeChecksum; }
-			set { _includeChecksum = value; }
+			get { return IsSet(includeChecksum); }
+			set { SetFlag(includeChecksum, value); }
 		}
 
 		public void SetOperation(byte operation)
 		{
-			// Each flag is true only when its own bit is set; for example 0x23 turns on
-			// AllowTransmit, CheckForReturn and ReportError and clears the other five.
-			_allowTransmit = ((operation &allowTransmit) == allowTransmit);			
-			_checkForReturn = ((operation & checkForReturn) == checkForReturn);
-			_allowDuringPowerOff = ((operation & allowDuringPowerOff) == allowDuringPowerOff);
-			_useReturnArray = ((operation & useReturnArray) == useReturnArray);		
-			_useSpecialFeedback = ((operation & useSpecialFeedback) == useSpecialFeedback);
-			_reportError = ((operation & reportError) == reportError);
-			_returnReceivedValue = ((operation & returnReceivedValue) == returnReceivedValue);		
-			_includeChecksum = ((operation &includeChecksum) == includeChecksum);	
+			_operation = operation;
 		}
 		
 		public byte GetOperation()
 		{
-			// Addition acts like a bitwise OR here because each flag adds a distinct bit at most
-			// once, so the total never exceeds 0xFF and cannot overflow the byte.
-			byte operation = 0x00;
-			if (_allowTransmit) operation += 0x01;
-			if (_checkForReturn) operation += 0x02;
-			if (_allowDuringPowerOff) operation += 0x04;
-			if (_useReturnArray) operation += 0x08;
-			if (_useSpecialFeedback) operation += 0x10;
-			if (_reportError) operation += 0x20;
-			if (_returnReceivedValue) operation += 0x40;
-			if (_includeChecksum) operation += 0x80;
-			return operation;
+			return _operation;
+		}
+
+		private bool IsSet(byte mask)
+		{
+			return ((_operation & mask) == mask);
+		}
+
+		private void SetFlag(byte mask, bool value)
+		{
+			// Only the bit in mask changes, and setting a flag to the value it already has
+			// leaves the byte as it is.
+			if (value)
+				_operation = (byte)(_operation | mask);
+			else
+				_operation = (byte)(_operation & ~mask);
 		}
 	}
 }
